The approval configuration report leaves out approval paths that have no levels. Such a path is shown only as a stand-in for its whole process, with at most one row per process, and usually not at all once another path in that process has a level. An unfinished path is what a reader of this report needs to spot, so every path without levels should get one row of its own, whatever the other paths hold. A process with neither paths nor levels keeps its single row. The extra path rows belong at the end, after those process rows and before the rows for levels without users.

The report holds back rows that have nothing to show below a certain point and returns them after all the data rows. Two dictionaries do this today: approcessWithoutLevels, keyed by process ID, and levelsWithNulls, keyed by level ID. Two lists, approcessesWithLevels and levelsWithData, remember which processes and levels turn out to have content. The hierarchy has a step between process and level, the path, and nothing tracks that step.

The cause sits in the branch for rows whose ApprovalLevel is null. It stores the row under rowData.ApprovalProcess.ID, and only if that process is not already in approcessesWithLevels. The path on the row plays no part in that decision. Two empty paths in one process therefore compete for one slot, and an empty path in a process that is already known to have levels is dropped without a trace.

Take process 7 with paths 31 and 32, neither with a level. The row for path 31 goes into the slot for key 7, then the row for path 32 overwrites it, so the report returns one row, for path 32. With path-level tracking the two rows sit under keys 31 and 32 and both are returned.

A mixed process shows a second oddity. Suppose process 7 has an empty path 31, then path 32 with one level on one row, then an empty path 33, and the rows arrive in that order. The first row fills the slot. The level row finds the key, removes it, and because the note-taking is an else-if, it does not add 7 to approcessesWithLevels. The third row is then stored, so path 33 is reported and path 31 is lost. If path 32 had a second level row, the process would be noted and path 33 would vanish as well. What a reader sees depends on row order and row count, not on the configuration.

I want the path to be handled the way levels already are: a dictionary of held-back rows and a set of paths known to have content. A row with a level removes its path from the dictionary and records it in the set, and a row with a path but no level is held only if the path is not in the set. Doing both steps unconditionally means the outcome no longer depends on whether the empty row or the filled row comes first. For the mixed process above, paths 31 and 33 are both returned and path 32 is not, in any order.

The process dictionary then gets a narrower job. A process needs its own empty row only when no row for it carries a path or a level, since a held path row already shows the process ID and name. I mark the process as having content as soon as a row has either one, right after the process columns are set, and drop any row held for it. Testing both and not only the path matters because the code checks ApprovalPath and ApprovalLevel for null separately; a level row without a path probably never occurs, but if it does, its process must still not be called empty. The names change to approcessWithoutPaths and approcessesWithPaths, since the old ones would mislead.

One alternative is to keep the single dictionary and widen its key to a process and path pair. That needs a made-up path value for processes without paths, and it still needs a separate rule for discarding the process row once a path appears. Another is to return an empty path row at once, while looping. That would place it beside its process, but it would produce a false empty row if a later row for the same path has a level, and a duplicate if the path comes back twice. Holding rows until the loop ends is how this method already avoids both.

For the two new sets I use HashSet, because Add is harmless on a repeat and the surrounding Contains check disappears. Dictionary.Remove is equally harmless for a key that is absent. I leave levelsWithData as a List: its use is not part of this need, and the comment above these declarations only has to stop describing everything as two lists.

The order of the trailing rows deserves care. Processes without paths come first, then paths without levels, then levels without users, which follows the hierarchy. A process whose only path is empty still yields one row with the same values, but that row now comes from the path loop, so it can land after a process without paths that it used to precede. Anything that counts rows also sees more of them where several paths are empty. Both follow directly from the request.

Path and level IDs are used as keys on their own, without the process ID. The level dictionary already relies on that for levels, and I expect path IDs to be unique across processes in the same way. The change also assumes that GetConfigurationForReport returns a row for each path without levels. The existing null check on ApprovalLevel suggests that such rows do arrive, but it still has to be checked that the query does not collapse them per process.

Tests should pin the result with a stubbed data access. Two empty paths in one process must give two rows with their own path IDs. An empty path beside a path with levels must give exactly one empty path row, with the rows supplied in both orders as far as the sort allows. A path that appears once without a level and once with one must give no empty path row. A process with neither path nor level must still give its single row.

One more case guards the boundary between the held-back groups: a path whose only level has no users. The level row marks the path as filled, so the path gets no empty row, and levelsWithNulls supplies the one row for that level. Without that test, a later change could easily report the same gap twice, once for the path and once for the level.

@@ -20,6 +20,11 @@
 	/// <summary>
 	/// Provides the data for the approval configuration report and Dashboards
 	/// </summary>
+	/// <remarks>
+	/// Gaps in the configuration are reported as well. After the rows that have approvers, the
+	/// report returns one row for each process without paths, one row for each path without levels
+	/// and one row for each level without users; the columns below the gap stay unset.
+	/// </remarks>
 	public class ConfigurationQueryEngine : WAMQueryEngineBase
 	{
 		/// <summary>
@@ -91,17 +96,19 @@
 			ICoreObjectList<IApprovalRule> pathRuleList = null;
 			ICoreObjectList<IApprovalRule> levelRuleList = null;
 			ICoreObjectList<IApprovalRule> userRuleList = null;
-			// Both of these variable below are used to track rows that don't have any users on the process, to determine whether or not
-			// we should insert our "empty" row.  These variables are to be used together; a level could have a null user on one row, and
-			// a valid user on another row, and if so we don't want to insert a null row, we just want to continue to the next row
-			var approcessWithoutLevels = new Dictionary<long, IRDDataRow>();
+			// The three variables below are used to track rows that have a gap in the configuration, to determine whether or not
+			// we should insert our "empty" row: processes without paths, paths without levels and levels without users.
+			// A level could have a null user on one row, and a valid user on another row, and if so we don't want to insert a
+			// null row, we just want to continue to the next row.  The same goes for a path that has a level on another row.
+			var approcessWithoutPaths = new Dictionary<long, IRDDataRow>();
+			var pathsWithoutLevels = new Dictionary<long, IRDDataRow>();
 			var levelsWithNulls = new Dictionary<long, IRDDataRow>();
-			// These two lists work in tandem with the preceding Dictionary variables; these two Lists are used to track processes and levels that HAVE users.
-			// After we've gone through all the data rows, we will then have a data structure that we can use to remove any rows in the two dictionaries above,
-			// that have actually already been inserted into the result set.  By using a List for this, we are able to do a Contains check against the List for whether or not a
-			// level or process exists in that list, and then we can remove that key/pair from the dictionary if it exists.  This allows us to only include
-			// the empty rows as intended, and not result in duplicates for rows that already exist with users.
-			var approcessesWithLevels = new List<long>();
+			// These collections work in tandem with the preceding Dictionary variables; they are used to track processes that HAVE paths or levels,
+			// paths that HAVE levels and levels that HAVE users.  Once an ID is in one of them, its row is removed from the matching dictionary
+			// and no later row can put it back.  This allows us to only include the empty rows as intended, and not result in
+			// empty rows for processes, paths or levels that are already covered by other rows.
+			var approcessesWithPaths = new HashSet<long>();
+			var pathsWithLevels = new HashSet<long>();
 			var levelsWithData = new List<long>();
 
 			var rowDataList = approvalsDataAccess.GetConfigurationForReport(datasource, procsToSearch).ToList();
@@ -133,6 +140,13 @@
 				var dataRow = NewDataRow(session, args);
 				dataRow.TrySetColumnValue(ColumnIds.ProcessID, rowData.ApprovalProcess.ID);
 				dataRow.TrySetColumnValue(ColumnIds.ProcessName, rowData.ApprovalProcess.Name);
+
+				// A process with a path or a level is reported through the rows of those, so it needs no empty row of its own
+				if (rowData.ApprovalPath != null || rowData.ApprovalLevel != null)
+				{
+					approcessWithoutPaths.Remove(rowData.ApprovalProcess.ID);
+					approcessesWithPaths.Add(rowData.ApprovalProcess.ID);
+				}
 
 				if (rowData.ApprovalPath != null)
 				{
@@ -259,28 +273,39 @@
 
 					}
 
-					// If a level has a user and that row is rendered, then remove the process and level rows returned without since that combination now has data.
-					if (approcessWithoutLevels.ContainsKey(rowData.ApprovalProcess.ID))
-					{
-						approcessWithoutLevels.Remove(rowData.ApprovalProcess.ID);
-					}
-					// If the process already had another level with users, make a note of it so we don't add it to the dictionary if another row shows back up
-					else if (!approcessesWithLevels.Contains(rowData.ApprovalProcess.ID))
-					{
-						approcessesWithLevels.Add(rowData.ApprovalProcess.ID);
-					}
-				}
-				// If the process has no prior levels, keep this row so an empty row can be returned for it
-				else if (!approcessesWithLevels.Contains(rowData.ApprovalProcess.ID))
-				{
-					approcessWithoutLevels[rowData.ApprovalProcess.ID] = dataRow;
-				}
-			}
-
-			// Fill in blank space for processes that don't have levels
-			foreach(var approcess in approcessWithoutLevels.Values)
+					// The path has a level, so remove any empty row kept for it, and make a note of it so we don't
+					// add it to the dictionary if another row without a level shows up
+					if (rowData.ApprovalPath != null)
+					{
+						pathsWithoutLevels.Remove(rowData.ApprovalPath.ID);
+						pathsWithLevels.Add(rowData.ApprovalPath.ID);
+					}
+				}
+				else if (rowData.ApprovalPath != null)
+				{
+					// There should only be a single row per path with no levels on it
+					if (!pathsWithLevels.Contains(rowData.ApprovalPath.ID))
+					{
+						pathsWithoutLevels[rowData.ApprovalPath.ID] = dataRow;
+					}
+				}
+				// If the process has no prior paths or levels, keep this row so an empty row can be returned for it
+				else if (!approcessesWithPaths.Contains(rowData.ApprovalProcess.ID))
+				{
+					approcessWithoutPaths[rowData.ApprovalProcess.ID] = dataRow;
+				}
+			}
+
+			// Fill in blank space for processes that don't have paths
+			foreach(var approcess in approcessWithoutPaths.Values)
 			{
 				yield return approcess;
+			}
+
+			// Fill in blank space for paths that don't have levels
+			foreach(var path in pathsWithoutLevels.Values)
+			{
+				yield return path;
 			}
 
 			// fill in blank space for levels that don't have users
